The watchlist header always comes with its add and edit buttons. A screen that only needs the user to pick a watchlist cannot reuse it without also offering to change the symbols in that list. Whoever creates the header row should be able to choose which of the two buttons appear: both, either one, or neither. A button that is left out should take up no space. The watchlist selector has to work the same in every case, and code that creates the header as it does today must keep getting both buttons.

The header holder takes an item view and a binding context and passes both to its base constructor. Its own constructor body is empty, so whoever creates the row has no say in what it contains. The binding code then ties AddButton to AddSymbolsCommand and EditButton to EditSymbolsCommand, and sets up the combo box beside them. A screen that wants only the watchlist selector still gets two controls for changing symbols.

The view model does offer some control, since the helper is called BindClickAndEnability and presumably disables a button whose command cannot run. That is a different thing, though. A disabled button says the action is unavailable for now, while a picker-style screen wants to say the action does not belong there. Making the command refuse would also push a layout decision of one screen into a view model that several screens could share. The choice belongs with the code that builds the row, so I want it as a constructor argument.

For the argument I prefer a flags enum, WatchlistHeaderActions, to a pair of booleans. Two adjacent booleans are easy to swap at the call site and tell a reader nothing there, whereas WatchlistHeaderActions.EditSymbols reads as what it means. AddSymbols is 1, EditSymbols is 2, None is 0 and All is the two combined, so every combination has a name. The Flags attribute lives in System, and I import that namespace explicitly rather than count on the project supplying it.

The tab view builds the holder inside a lambda with exactly two arguments, an item view and a context. I keep that two-argument constructor as a real constructor that forwards to the new one with All. An optional parameter would also satisfy that call, but it would leave no constructor with the present signature, which matters if anything ever creates holders by reflection. An overload costs a few more lines and avoids the question.

The timing of the base constructor needs some care. Binding set-up is an override, and the base class may well run it, or schedule it, from its own constructor. If the binding code read a field holding the requested actions, it could see the default value, None, before this class had assigned it, and would then treat both buttons as unwanted. So I leave the bindings independent of the choice and take buttons out in the constructor body, once the base constructor has returned. A left-out button therefore stays bound, which is harmless because it cannot be tapped while it is gone; a short comment beside the bindings says so.

The buttons that are not wanted get ViewStates.Gone rather than Invisible, because an invisible button would leave a hole next to the selector. Whether the selector grows into the freed space depends on the layout's constraints, which still has to be checked on a device. I only ever hide: a requested button is not set to Visible, so whatever visibility the layout gives it stands. That keeps the default path free of any visibility write, and existing callers see what they see now.

Take the existing call, with an item view and a context. At present the constructor does nothing of its own and both buttons stay as the layout has them. With the change the call forwards All, whose value is 3; both HasFlag checks succeed, neither hiding branch runs, and the result is identical. Now take a caller that passes EditSymbols, which has no equivalent today. The AddSymbols check fails, so AddButton becomes Gone, while the EditSymbols check succeeds and EditButton is left alone. Passing None makes both buttons Gone, and the combo box is not touched in any of these cases.

Recycling adds no complication on this side. The choice is made when the holder is created and applies to its own item view, so binding another view model to the same holder does not bring a button back, provided the click and enability helper leaves visibility alone, as its name suggests. That assumption deserves a quick look in the helper.

A test should inflate the header layout and create a holder for each of the four values, comparing the visibility of both buttons with the expected pair. It should also use the two-argument constructor and confirm that both buttons keep the visibility they had straight after inflation. A last case worth pinning down is None with a bound view model: the selector should still list the watchlists and follow the selected one, since that is the reason to show the header without its buttons.

@@ -1,10 +1,12 @@
 /*
  * Row holder for the top of the watchlist screen: an add button, an edit button and a combo box of
- * watchlists, all bound to one header view model. The buttons are tied to the add and edit
+ * watchlists, all bound to one header view model. Whoever creates the holder can leave out either
+ * button; both are there by default. The buttons are tied to the add and edit
  * commands. The combo box is tied to the watchlist list, its selected item, the create command and
  * WatchlistsAreReady. Its adapter is then given three factory methods that build the footer, the
  * drop-down rows and the selected-item view. Attach, detach and recycle events are only logged.
  */
+using System;
 using AndroidX.ConstraintLayout.Widget;
 using Android.Views;
 using Android.Widget;
@@ -18,10 +20,30 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Watchlists;
 
+/// <summary>
+/// Buttons that the watchlist header can show next to its watchlist combo box.
+/// </summary>
+[Flags]
+public enum WatchlistHeaderActions
+{
+    None = 0,
+    AddSymbols = 1,
+    EditSymbols = 2,
+    All = AddSymbols | EditSymbols
+}
+
 public class WatchlistHeaderRecyclerViewHolder : BaseRecyclerViewHolder<IWatchlistHeaderViewModel>
 {
-    public WatchlistHeaderRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+    public WatchlistHeaderRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : this(itemView, context, WatchlistHeaderActions.All)
     {
+    }
+
+    /// <summary>
+    /// Creates a header that offers only the given actions. The combo box is always there.
+    /// </summary>
+    public WatchlistHeaderRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, WatchlistHeaderActions visibleActions) : base(itemView, context)
+    {
+        HideActionsExcept(visibleActions);
     }
 
     private ComboBoxWithFooter WatchListItemsSpinner => FindViewById<ComboBoxWithFooter>(Resource.Id.watchlist_header_watchlists_spinner);
@@ -34,6 +56,7 @@
 
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IWatchlistHeaderViewModel>, IWatchlistHeaderViewModel> bindingSet)
     {
+        // Both buttons are bound even if one is left out: the constructor only takes it out of the layout.
         bindingSet
             .BindClickAndEnability(AddButton, vm => vm.AddSymbolsCommand)
             .BindClickAndEnability(EditButton, vm => vm.EditSymbolsCommand)
@@ -65,6 +88,26 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Only hides. A button that is wanted keeps the visibility its layout gives it.
+    /// </summary>
+    private void HideActionsExcept(WatchlistHeaderActions visibleActions)
+    {
+        if (!visibleActions.HasFlag(WatchlistHeaderActions.AddSymbols))
+        {
+            AddButton.Visibility = ViewStates.Gone;
+        }
+
+        if (!visibleActions.HasFlag(WatchlistHeaderActions.EditSymbols))
+        {
+            EditButton.Visibility = ViewStates.Gone;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
